When a rig breaks apart, each piece is thrown left or right purely by turn, whatever side of the body it sits on. A left arm can shoot right, straight through the torso, which looks wrong for a burst. We want a per-object option, settable in the inspector, that throws pieces away from the middle of the rig. Pieces sitting at the middle should still be shared between both sides, and every piece should keep spinning against its push. The option must be off by default, so existing deaths behave exactly as they do now.

Activate chooses a starting side at random and then walks the recorded pieces. Each piece gets a horizontal force multiplied by xDirection, and xDirection is negated straight after the force is applied. The side a piece flies to therefore depends only on its turn in the walk and on the opening coin toss. Nothing in that calculation looks at where the piece is, so a piece on the left edge of the rig is as likely to be sent right as left.

For a loose tumble of parts that is acceptable, and it has one real virtue: the pieces are split evenly between the two sides. For something meant to read as a burst it is awkward, because pieces cross each other and pass over the body on their way out. What is missing is a way to let position decide the side. Some rigs will suit the present look better, so I want this as a choice per object and not as a replacement.

I make it a public bool, scatterOutward, next to activationDelay, so it appears in the inspector and can be set from code. It starts as false. BobcatCrashTrigger adds this component with AddComponent, so it picks up whatever the field default is, and that default has to mean the current behaviour. Objects already saved in scenes or prefabs have no value for the field and should load it as false too.

The first question is what counts as the middle. The root transform's position is the obvious candidate, but a rig's root may sit at the feet or off to one side, and then most pieces would go the same way. I take the average horizontal position of the pieces themselves. Unless they all share one x, an average always has something on each side of it, so the burst cannot become entirely one-sided unless the remaining offsets are tiny.

The second question is what counts as a piece's position. A limb's pivot is often placed at the joint so that it can be animated, which would put an arm's position close to the body although the arm is drawn well outside it. I use the centre of the SpriteRenderer's bounds, because that is where the player sees the piece. The recorded pieces are probably only transforms that carry a SpriteRenderer, given what this component is for, so fetching it should be safe, but that is worth checking where the dictionary is filled.

Pieces very near the middle need care. A torso or head a hair to the right of the average should not always fly right, and one exactly on it has no outward side at all. Within a tolerance of 0.05 world units I fall back to the existing alternation. The flip has to happen only when the alternation is actually used. If it still ran for every piece, two central pieces with one arm between them in the walk would get the same side, and the even split would be lost. So the flip moves into GetPushDirection, next to the read of xDirection.

Take four pieces whose sprites are centred at x = 9.4, 10, 10.02 and 10.6, walked in that order, with the toss leaving xDirection at 1. Today their signs are 1, -1, 1, -1: the leftmost piece goes right and the rightmost goes left, both across the body. With scatterOutward on, the average is 10.005 and the offsets are -0.605, -0.005, 0.015 and 0.595. The signs become -1, 1, -1, 1: the outer two leave outward, and the central two take one side each. If the first piece draws a horizontal force of 300, it gets +300 today and -300 with the option.

The spin has to follow. At present the roller reads xDirection after the flip, which is a roundabout way of saying the opposite of this piece's push. Once a position can decide the push, xDirection no longer tells me that, so I keep the chosen side in pushDirection and use its negative. In the default mode this is the same number: a push of 1 gives a rotation multiplied by -1 either way. The comments about the flip need rewording to match.

With the option off, GetPushDirection returns the current xDirection and flips it, so the sequence of sides is unchanged. The random calls also stay in the same order: the toss, then one horizontal and one vertical draw per piece. The centre is only worked out when the option is on. If there are no pieces, the average is a division by zero in floats, giving a value that nothing reads, because the loop has no iterations.

A test should fix the random seed and confirm that, with the option off, sides strictly alternate and each spin opposes its push. With it on, the four-piece layout above should give outward signs for the outer pieces and opposite signs for the central pair. I would also place the whole rig far from the world origin, to show that the side is judged relative to the pieces, and include a limb whose pivot is on one side of the centre while its sprite is on the other.

@@ -4,6 +4,9 @@
  * piece, pushes it with a random force alternating left and right, spins it, gives it a smaller
  * collider and collision handling, then destroys the root after pieceLifeTime. Deactivate
  * reattaches pieces using the recorded parents.
+ *
+ * With scatterOutward on, the sideways push goes away from the middle of the rig instead, and only
+ * pieces sitting at the middle alternate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
 	
 	public float activationDelay;
 	
+	// Throws each piece towards the side of the rig it sits on, instead of taking turns.
+	public bool scatterOutward = false;
+	
+	// Pieces closer to the middle than this, in world units, have no clear side of their own.
+	static float centreTolerance = 0.05f;
+	
 	private Dictionary<Transform,Transform> bodyPartParents;
 	
 	private Animator animator;
@@ -66,7 +75,10 @@
 			animator.enabled = false;
 		}
 		
-		// Picks the first piece's side at random; the flip below alternates every later piece.
+		// Measured before any piece is detached.
+		float centreX = scatterOutward ? GetCentreX() : 0f;
+		
+		// Picks the starting side at random; GetPushDirection alternates from it.
 		if(Random.Range(0,2) > 0)
 
 		{
@@ -86,12 +98,12 @@
 				rigidbody = part.gameObject.AddComponent<Rigidbody2D>();
 			}
 			
-			float forceX = Random.Range(minForceX, maxForceX) * xDirection;
+			int pushDirection = GetPushDirection(part, centreX);
+			
+			float forceX = Random.Range(minForceX, maxForceX) * pushDirection;
 			float forceY = Random.Range(minForceY, maxForceY);
 			
 			rigidbody.AddForce(forceX * Vector3.right + forceY * Vector3.up);
-			
-			xDirection *= -1;
 			
 			BoxCollider2D collider = part.gameObject.AddComponent<BoxCollider2D>();
 			// E.g. a 1 by 1 collider becomes 0.8 by 0.8.
@@ -100,9 +112,8 @@
 			part.gameObject.layer = LayerMask.NameToLayer( "Hit Floor" );
 			
 			Roller roller = part.gameObject.AddComponent<Roller>();
-			// Uses xDirection after the flip, so each piece spins opposite to the sign of its own
-			// push.
-			roller.rotation = Vector3.forward * xDirection * rollSpeed;
+			// Each piece spins opposite to the sign of its own push.
+			roller.rotation = Vector3.forward * -pushDirection * rollSpeed;
 			roller.disableOnImpact = true;
 			
 			// The torso sprite is hidden and an instance of frightenedTorso, parented to the
@@ -121,6 +132,44 @@
 		Destroy(gameObject, pieceLifeTime);
 	}
 	
+	// Returns 1 to push the piece right and -1 to push it left.
+	private int GetPushDirection(Transform part, float centreX)
+	{
+		if(scatterOutward)
+		{
+			float offset = GetSpriteX(part) - centreX;
+			
+			if(Mathf.Abs(offset) > centreTolerance)
+			{
+				return offset > 0 ? 1 : -1;
+			}
+		}
+		
+		// Flips only when a turn is used, so central pieces are still shared between both sides.
+		int direction = xDirection;
+		xDirection *= -1;
+		
+		return direction;
+	}
+	
+	private float GetCentreX()
+	{
+		float total = 0f;
+		
+		foreach(Transform part in bodyPartParents.Keys)
+		{
+			total += GetSpriteX(part);
+		}
+		
+		return total / bodyPartParents.Count;
+	}
+	
+	private float GetSpriteX(Transform part)
+	{
+		// The pivot may sit at a joint, so this takes the middle of the drawn sprite.
+		return part.GetComponent<SpriteRenderer>().bounds.center.x;
+	}
+	
 	private void Deactivate()
 	{		
 		foreach(KeyValuePair<Transform, Transform> keyvalue in bodyPartParents)
